When a path consists of several separate parts, or has a curve in it that gets skipped, projecting a profile polyline back to the map draws a straight line across the hole, and the first stretch after the hole leaves the path instead of following it. The returned map polyline should stay on the path on both sides of such a gap and be broken there, whichever direction the profile runs, so its part count can exceed that of the input. Results for unbroken paths, and for converting single points, must stay the same. This matters because interpretations are otherwise drawn where no line exists.

The profile axis is one running distance. Segments of the path are laid end to end in it, each beginning at the distance where the previous one stopped. That works as long as the segments also touch on the map. Nothing guarantees that: the segment collection takes the segments of every part, and it skips curved ones without adding distance. Two neighbours in distance can therefore be far apart in map space, while sharing one value on the profile axis.

At such a shared distance there are two correct map positions, the end of the earlier segment and the start of the later one. ProjectedPointToWorldCoordinate can only return one. Its binary search hits the key exactly and returns the stop of the segment that owns it, so the answer is always the near side of the hole. For a lone point that is a reasonable convention, but ProjectPolylineToWorldCoordinates uses the same call for both ends of each piece it emits, and there the convention is wrong half the time.

Take a path with one part from (0, 0) to (10, 0) and a second from (20, 0) to (20, 10). The keys are 10 and 20. A profile segment from (5, 100) to (15, 110) is handled as two pieces, since 10 is an inner stop. The first goes from (5, 0, 100) to (10, 0, 105), which is right. The second starts again at (10, 0, 105), because that is what distance 10 means today, and ends at (20, 5, 110). That is a diagonal through empty ground, and the stretch from (20, 0) to (20, 5) is never drawn.

The first cure that comes to mind is to test whether a piece starts at a gap and swap in the other position. I don't like it, because the right side depends on direction. Running the same profile from 15 down to 5, it is the end of the first piece that lands on the wrong side, not the start of the second. The profile may also have its own vertex exactly at 10, in which case the side depends on which way that profile segment leaves the vertex.

What is unambiguous is the piece itself. A piece never crosses a path vertex, so it runs along exactly one path segment. If I find that segment first and then place both ends on it, the side of the gap follows without any special case. So I want two private helpers: FindPathSegmentIndex, which picks the segment for a pair of distances, and GetPointOnPathSegment, which turns a distance into x and y on a given segment.

Picking the segment is a small variation on the present search. I search for the lower of the two distances. If it falls between keys, the complement of the result is the segment whose end is the next key above. If it hits a key exactly and the piece has some extent along the path, the piece lies above that key, so the index moves up by one. Distances past the last key are held on the last segment.

With the example path, the piece from 10 to 15 hits key 10 at index 0 and moves to index 1. Its ends become (20, 0, 105) and (20, 5, 110). In the opposite direction, the piece from 15 to 10 has the same lower distance and the same segment, so it runs from (20, 5, 110) to (20, 0, 105), and the next one starts at (10, 0, 105) and goes to (5, 0, 100). Both directions cover the same ground.

Placing the ends correctly is only half of it, since the builder must also be told to break the line. At present the start-new-part flag is true only for the first piece kept from each input part. I keep that rule and add a second reason: the piece starts at a different x or y from where the last kept piece ended. Comparing map positions is better than treating every path part boundary as a break, because two parts may meet at exactly the same point, and then there is nothing to interrupt.

An exact comparison of doubles is justified here. At a vertex without a gap, the helper returns either the stop of one segment or the start of the next, copied without arithmetic, and those are the same coordinate in a connected path. At a profile vertex inside a path segment, both neighbouring pieces evaluate the same formula on the same inputs. A tolerance would only introduce a number that nobody can choose well, given that the units belong to the input.

A vertical profile segment, where both distances are equal, needs one extra thought. Exactly at a gap it has no direction to decide the side. If the line has just come down from the far side, drawing the vertical on the near side would tear it off for no reason. I therefore pass the previous piece's index along, and when that is the segment just above the key, the vertical stays there. Otherwise it takes the near side, the same as a single point does. The index starts at -1 for each input part, so one part cannot influence another.

ProjectedPointToWorldCoordinate should go through the same helpers, so that there is only one search and one interpolation to keep right. With equal distances and a previous index of -1, an exact key still gives that segment's stop, so distance 10 still maps to (10, 0). Below 0 it clamps to the path's start, past the end to the last stop, and in between the fraction is the one used today. An empty path still ends in an out-of-range index, as it does now.

The clamping moves into GetPointOnPathSegment, which returns the start at or below the segment's start distance and the stop at or above its end distance. This keeps profile pieces that overhang the path behaving as before: a profile from -5 on the first segment begins at the path's start, carrying the height it has at -5. Pieces wholly past the end with equal heights still collapse to one map point and are skipped, and a skipped piece leaves the remembered end position alone.

The visible consequence for callers is that one input part can now yield several output parts when the path has gaps. The program creates these objects straight from feature geometries and keeps several of them in a list, so multipart paths are probably an ordinary input. Code that assumes one output part per profile part still has to be checked, though such code would be relying on the false connection. I do not try to give skipped curves a length, since that would shift every distance after them and is a separate decision.

Tests should pin the two-part path above with the profile in both directions, expecting two output parts and the endpoints I worked out. A profile with a vertex at 10 should give the same two parts, and a descent to 10 followed by a vertical should keep the vertical at (20, 0). For regression, a connected path with a bend should give one output part, and two path parts that touch exactly should as well. Single-point conversion deserves checks at -1, 0, 10, 15 and 25 on the example path, giving (0, 0), (0, 0), (10, 0), (20, 5) and (20, 10).

@@ -6,6 +6,9 @@
  * WorldCoordinateProjectToLine uses the tree to go from map to profile.
  * ProjectedPointToWorldCoordinate and ProjectPolylineToWorldCoordinates use the sorted keys to go
  * back.
+ * The path may have gaps, between the parts of a multipart line or where a curve was skipped.
+ * Distance does not count a gap, so the two sides of it share one distance but lie at different
+ * map positions. Polylines projected to the map are broken there.
  */
 using ArcGIS.Core.Geometry;
 using System;
@@ -56,8 +59,9 @@
 
         /// <summary>
         /// Converts a profile polyline, with X as distance along the path and Y as height, into a
-        /// 3D map polyline whose Z is that height. Each input part starts a new output part.
-        /// Returns null if no segment was added.
+        /// 3D map polyline whose Z is that height. Each input part starts a new output part, and
+        /// so does each gap in the path that an input part crosses, so the output can have more
+        /// parts than the input. Returns null if no segment was added.
         /// </summary>
         public Polyline? ProjectPolylineToWorldCoordinates(Polyline inputLine)
         {
@@ -68,6 +72,11 @@
             foreach(var part in inputLine.Parts)
             {
                 bool isFirstSegment = true;
+                // Path segment under the previous piece, or -1 before the first piece.
+                int pathIndex = -1;
+                // Map position where the last kept piece ended. Only read once a piece was kept.
+                double lastX = 0;
+                double lastY = 0;
 
                 foreach (var segment in part)
                 {
@@ -99,17 +108,28 @@
                             // avoids a division when both ends share X.
                             double toHeight = i == stops.Count - 1 ? line.EndCoordinate.Y : line.StartCoordinate.Y + (toAlong - startAlong) / (endAlong - startAlong) * (line.EndCoordinate.Y - line.StartCoordinate.Y);
 
-                            (var startX, var startY, var startZ) = ProjectedPointToWorldCoordinate(fromAlong, fromHeight);
-                            (var endX, var endY, var endZ) = ProjectedPointToWorldCoordinate(toAlong, toHeight);
+                            // A piece never crosses a path vertex, so it runs on a single path
+                            // segment. Placing both ends on that segment puts them on the right
+                            // side of a gap, whichever way the piece runs.
+                            pathIndex = FindPathSegmentIndex(fromAlong, toAlong, pathIndex);
+                            LineSegment3D pathSegment = pathSegments[sortedKeys[pathIndex]];
+                            (double startX, double startY) = GetPointOnPathSegment(pathSegment, fromAlong);
+                            (double endX, double endY) = GetPointOnPathSegment(pathSegment, toAlong);
 
                             // Skips pieces whose ends land on the same map point, such as two
                             // distances that are both past the path's end and have equal height.
-                            if (!((startX, startY, startZ)).Equals((endX, endY, endZ)))
+                            if (!((startX, startY, fromHeight)).Equals((endX, endY, toHeight)))
                             {
-                                // The flag starts a new output part only for the first piece kept
-                                // from each input part.
-                                polylineBuilder.AddSegment(LineBuilderEx.CreateLineSegment(MapPointBuilderEx.CreateMapPoint(startX, startY, startZ), MapPointBuilderEx.CreateMapPoint(endX, endY, endZ)), isFirstSegment);
+                                // A new output part starts at the first piece kept from each input
+                                // part, and wherever the path jumps to another map position. The
+                                // comparison can be exact, because connected path segments share
+                                // the coordinates of their common vertex.
+                                bool startsNewPart = isFirstSegment || startX != lastX || startY != lastY;
+
+                                polylineBuilder.AddSegment(LineBuilderEx.CreateLineSegment(MapPointBuilderEx.CreateMapPoint(startX, startY, fromHeight), MapPointBuilderEx.CreateMapPoint(endX, endY, toHeight)), startsNewPart);
                                 isFirstSegment = false;
+                                lastX = endX;
+                                lastY = endY;
                             }
 
                             fromAlong = toAlong;
@@ -138,50 +158,71 @@
 
         /// <summary>
         /// Returns the map x and y at a distance along the path, passing z through. An exact key
-        /// gives that segment's end point. Distances below 0 clamp to the path start, and distances
+        /// gives that segment's end point, so at a gap in the path the result is the position
+        /// before the gap. Distances below 0 clamp to the path start, and distances
         /// past the last key clamp to the path end. Otherwise the segment whose end distance is the
         /// smallest key above along contains it, and x and y are interpolated. Example: a segment
         /// from (0, 0) at distance 0 to (30, 40) at distance 50 gives (12, 16) for along 20.
         /// </summary>
         public (double, double, double) ProjectedPointToWorldCoordinate(double along, double z)
         {
-            int index = sortedKeys.BinarySearch(along);
-
-            if(index >= 0)
-            {
-                var segment = pathSegments[sortedKeys[index]];
-                return (segment.stop.x, segment.stop.y, z);
-            }
-            else
-            {
+            int index = FindPathSegmentIndex(along, along, -1);
+            (double x, double y) = GetPointOnPathSegment(pathSegments[sortedKeys[index]], along);
+
+            return (x, y, z);
+        }
+
+        /// <summary>
+        /// Returns the index in sortedKeys of the path segment that a piece between two distances
+        /// runs on. The piece must not have a key strictly between its ends. Example: with keys 10
+        /// and 20, the pieces 10 to 15 and 15 to 10 both give index 1, and 5 to 10 gives index 0.
+        /// When both distances are equal and hit a key, the segment ending there is taken, unless
+        /// previousIndex is the segment that starts there. Pass -1 if there is no previous piece.
+        /// </summary>
+        private int FindPathSegmentIndex(double fromAlong, double toAlong, int previousIndex)
+        {
+            int index = sortedKeys.BinarySearch(Math.Min(fromAlong, toAlong));
+
+            if (index < 0)
+            {
+                // The smallest key above the distance belongs to the segment that contains it.
                 index = ~index;
-                if (index == 0)
-                {
-                    if(along < 0)
-                    {
-                        var segment = pathSegments[sortedKeys[0]];
-                        return (segment.start.x, segment.start.y, z);
-                    }
-                }
-                else if (index == sortedKeys.Count)
-                {
-                    var segment = pathSegments[sortedKeys[sortedKeys.Count - 1]];
-                    return (segment.stop.x, segment.stop.y, z);
-                }
-
-                var lower_key = sortedKeys[index];
-
-                var higher_segment = pathSegments[lower_key];
-
-                // Found a segment that is higher up than the current point
-                // Do a linear interpolation to find the correct x and y coordinates
-                double fraction = (along - higher_segment.start.z) / (higher_segment.stop.z - higher_segment.start.z);
-
-                double interpolatedX = higher_segment.start.x + fraction * (higher_segment.stop.x - higher_segment.start.x);
-                double interpolatedY = higher_segment.start.y + fraction * (higher_segment.stop.y - higher_segment.start.y);
-
-                return (interpolatedX, interpolatedY, z);
-            }
+            }
+            else if (fromAlong != toAlong || previousIndex == index + 1)
+            {
+                // The piece begins at this key and lies above it, or the line is already there.
+                index++;
+            }
+
+            // Distances past the last key stay on the last segment.
+            return Math.Min(index, sortedKeys.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the map x and y at a distance along the path, measured on the given segment.
+        /// Distances outside the segment clamp to its nearer end.
+        /// </summary>
+        private static (double x, double y) GetPointOnPathSegment(LineSegment3D pathSegment, double along)
+        {
+            // The ends are returned without arithmetic, so that connected segments give identical
+            // coordinates at their common vertex.
+            if (along <= pathSegment.start.z)
+            {
+                return (pathSegment.start.x, pathSegment.start.y);
+            }
+
+            if (along >= pathSegment.stop.z)
+            {
+                return (pathSegment.stop.x, pathSegment.stop.y);
+            }
+
+            // Do a linear interpolation to find the correct x and y coordinates
+            double fraction = (along - pathSegment.start.z) / (pathSegment.stop.z - pathSegment.start.z);
+
+            double interpolatedX = pathSegment.start.x + fraction * (pathSegment.stop.x - pathSegment.start.x);
+            double interpolatedY = pathSegment.start.y + fraction * (pathSegment.stop.y - pathSegment.start.y);
+
+            return (interpolatedX, interpolatedY);
         }
 
         /// <summary>
@@ -206,7 +247,9 @@
 
         /// <summary>
         /// Reads every segment of a polyline or polygon; other geometry types give an empty list.
-        /// Curved and zero-length segments are skipped and add no distance.
+        /// Curved and zero-length segments are skipped and add no distance. Like the space between
+        /// two parts, a skipped curve leaves a gap: the next segment continues the distance but
+        /// starts at another map position.
         /// </summary>
         static private IEnumerable<LineSegment3D> GeometryToLineSegmentsAlongInZ(Geometry geo)
         {
